In the offer book settings dialog, changing the bid or ask background colour, the font, its size or the grid lines has no visible effect on the offers document until OK is pressed. Picking a readable combination means pressing OK, looking, and opening the dialog again. The document should follow each change while the dialog is open. OK keeps what is shown. Cancel, or closing the window in any other way, must leave the document with exactly the settings it had before, and opening the dialog without touching anything must not alter the document.

The dialog works on a copy. SetupCache reads five values from settingsSource into the window's own view model: the two background colours, the font family, the font size and the grid-line flag. ConfirmUpates writes the same five back. Nothing passes between the two in the meantime, so the document cannot show a choice before it is confirmed. Cancel is safe today only because the edits live in this window's view model.

Take a document with font size 12 where the user picks 16. At present the document stays at 12 while the dialog is open, goes to 16 on OK and stays at 12 on Cancel. With the new behaviour it shows 16 as soon as the dialog's view model reports the change, keeps 16 on OK, and returns to 12 on Cancel. The end results are the same as now; only the time in between differs.

The natural trigger is the change notification of the dialog's view model, since the controls presumably bind to it. I attach to it in the Loaded handler, right where viewModel is taken from the DataContext. I go through INotifyPropertyChanged with an "as" cast, because whether OfferBookSettingsViewModel raises PropertyChanged for all five properties still has to be checked. If it did not implement the interface, the dialog would simply behave as it does now. Handling events of individual controls instead would tie this class to the markup and scatter the same write over several handlers.

For the write itself I reuse ConfirmUpates, which already copies all five values. Copying only the property that changed would need a switch on property names that must be kept in step with the view model, to save a few assignments. ConfirmUpates also has a meaning of its own, though: whatever it writes is accepted. So it forgets the pending undo, and the preview handler puts the undo back after calling it. A direct call to ConfirmUpates therefore still makes the current values final, and a later edit takes a fresh set of values to return to.

The old values have to be remembered before the first previewed edit, not when the dialog opens. That way a dialog that is opened and cancelled without any change notification writes nothing to the document. I keep them as an action built from local variables, which holds the five values together with the document they came from. Keeping a second OfferBookSettingsViewModel as the backup would be the obvious alternative, but it means creating an object that here always arrives through the DataContext, and I would still need to keep the document beside it.

The trap is SetupCache itself. Its assignments to the view model raise the same notifications as a user's edit. Suppose the document's asks background is pink and the dialog's view model starts at white. Assigning the bids colour would trigger a preview, which would write all five dialog values over the document, and the next assignment would then read white back instead of pink. So previews are off from the start of SetupCache and come on only after its last assignment. The same flag keeps the handler quiet while the dialog has no document at all.

SetupCache can also run a second time, on another document or as a plain reload. By then the current document may be showing unconfirmed values. It therefore runs the pending undo before reading anything. Because the undo holds its own reference to the document, it reaches the one that was previewed even if settingsSource already points to a different one. A reload still discards the edits, as it does now, instead of picking the previewed values up as if they were the document's own.

Undoing belongs in OnClosed and not in the Cancel handler, because the title bar button and the keyboard close the window without passing through that handler. After ConfirmUpates there is no undo left, so a confirmed dialog closes without touching the document again. OnClosed also detaches from the view model, in case that object outlives the window. The document opens this dialog by passing itself to the constructor, and that call needs no change. The comments saying that edits reach the document only on OK, and that Cancel merely skips ConfirmUpates, stop being true and need new wording.

A test should pin down that size 12 becomes 16 during the edit, is 12 again after Cancel and after closing from the title bar, and is 16 after OK. It should also check that loading leaves all five document values alone when the dialog's view model starts out different, and that switching SettingsSource in mid-preview restores the first document. One thing to try by hand is a half-typed font size, since the document now probably receives values that used to be corrected before OK.

@@ -1,13 +1,16 @@
 /*
  * Settings dialog for an offers document: it copies the document's bid and ask background colours,
- * font and grid-line flag into its own view model, lets the user edit them there, and writes them
- * back only when OK is pressed. The view model comes from the DataContext once the window has
+ * font and grid-line flag into its own view model and lets the user edit them there. Each edit
+ * shows in the document at once, but stays only when OK is pressed; closing the window any other
+ * way puts the old values back. The view model comes from the DataContext once the window has
  * loaded, so SetupCache cannot run before Loaded; setting SettingsSource earlier just stores the
  * document until then.
  */
 using Divelements.SandDock;
 using Markers.Model;
 using Markers.ViewModel;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +24,10 @@
     {
         protected OfferBookSettingsViewModel viewModel;
         protected OffersDocument settingsSource;
+        // Puts back the values a previewed document had; null while there is nothing to undo.
+        private Action restoreDocument;
+        // False until SetupCache has filled the view model, so that loading is not taken for an edit.
+        private bool canPreview;
         public OffersDocument SettingsSource
         {
             get { return settingsSource; }
@@ -44,8 +51,11 @@
         private void OfferBookSettingsWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // The DataContext must already hold an OfferBookSettingsViewModel here; otherwise
-            // viewModel stays null and SetupCache fails on its first line.
+            // viewModel stays null and SetupCache fails as soon as it copies a value.
             this.viewModel = this.DataContext as OfferBookSettingsViewModel;
+            var notifier = this.viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
             if (settingsSource != null)
                 SetupCache();
         }
@@ -54,11 +64,18 @@
         public void SetupCache()
         {
 
+            canPreview = false;
+            // Undo a running preview first, so that its values are not read as the document's own.
+            if (restoreDocument != null)
+                restoreDocument();
+            restoreDocument = null;
+
             this.viewModel.BidsBackgroundColor = settingsSource.viewModel.BidsBackgroundColor;
             this.viewModel.AsksBackgroundColor = settingsSource.viewModel.AsksBackgroundColor;
             this.viewModel.FontFamily = settingsSource.viewModel.FontFamily;
             this.viewModel.FontSize = settingsSource.viewModel.FontSize;
             this.viewModel.IsVisibleGridLine = settingsSource.GetIsVisibleGridLine();
+            canPreview = true;
         }
 
         public void ConfirmUpates()
@@ -68,11 +85,51 @@
             this.settingsSource.viewModel.FontFamily = viewModel.FontFamily;
             this.settingsSource.viewModel.FontSize = viewModel.FontSize;
             this.settingsSource.SetIsVisibleGridLine(viewModel.IsVisibleGridLine);
+            restoreDocument = null;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!canPreview)
+                return;
+            // ConfirmUpates makes the values final, so the undo is kept aside and set again.
+            Action restore = restoreDocument ?? CaptureDocument();
+            ConfirmUpates();
+            restoreDocument = restore;
+        }
+
+        private Action CaptureDocument()
+        {
+            // The document is held as well, since SettingsSource may have changed before the undo.
+            var source = settingsSource;
+            var bidsColor = source.viewModel.BidsBackgroundColor;
+            var asksColor = source.viewModel.AsksBackgroundColor;
+            var fontFamily = source.viewModel.FontFamily;
+            var fontSize = source.viewModel.FontSize;
+            var isVisibleGridLine = source.GetIsVisibleGridLine();
+            return () =>
+            {
+                source.viewModel.BidsBackgroundColor = bidsColor;
+                source.viewModel.AsksBackgroundColor = asksColor;
+                source.viewModel.FontFamily = fontFamily;
+                source.viewModel.FontSize = fontSize;
+                source.SetIsVisibleGridLine(isVisibleGridLine);
+            };
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            var notifier = this.viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            if (restoreDocument != null)
+                restoreDocument();
+            base.OnClosed(e);
         }
 
         /// <summary>
-        /// Cancel discards the edits simply by not calling ConfirmUpates, since they live only in
-        /// this window's view model.
+        /// Cancel only closes the window; OnClosed then undoes the previewed edits, as it does for
+        /// every other way of closing without OK.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
